Let code ask whether a TipoNotificacion is push or pull.

Today the delivery mode of a notification type exists only as prose: the enum's summary lists number ranges for push, for pull and for the one value that works both ways, and says nothing about 22 to 38. A caller that needs the mode has to repeat those numbers itself and can easily forget that 21 counts as both.

We want one shared answer for each mode that covers every value, including those that are neither. Names and numbers of existing values must stay as they are, and the comments should state the rule completely.

The summary on TipoNotificacion already holds a rule that matters to code: 0 to 4 are push, 5 to 20 are pull, 21 is both. The trouble is that it is only a sentence. Nothing in the type lets a caller ask the question, so anyone who needs the answer has to turn the sentence into comparisons on their own. Each such copy can get the bounds wrong, and 21 is the easy one to miss because it sits outside both ranges while belonging to both groups.

The sentence is also incomplete. The enum goes on to SOBRE_PENDIENTE_RECEPTOR = 38, yet the summary stops at 21. The comment above CfeAcuseEmitidoDgi describes the later kinds as acknowledgements, answers and resolutions that a processor and tasks read, with no word on push or pull. I don't want to invent a mode for them. The honest reading is that the file assigns them to neither group, so both questions should answer no, and the comments should say that openly instead of leaving a reader to guess.

I want two extension methods, EsPush and EsPull, in a static class next to the enum. Two yes-or-no questions fit the data better than one method returning a single mode, because 21 has to answer yes twice and 22 to 38 have to answer no twice. A single result would need its own type with a combined value and an empty one, which is more surface than this rule deserves. I also reject looking for the Pull ending in the member name: AvisoCfeEmitido is a pull notification as well and has no such ending, and a classification that hangs on spelling breaks silently.

For the bodies I use range comparisons between named members, plus an explicit test for AvisoCfeEmitido. The ranges are exactly how the summary states the rule, and named endpoints read better than bare numbers. A switch listing every member would also work, but it would be far longer and would restate the enum. The cost of ranges is that they depend on each block staying contiguous. New values go at the end, which protects that, and I want the heading over the pull block to mention the dependency too. That heading is currently written with documentation slashes although it introduces a group and documents no member, so it becomes an ordinary comment.

Some concrete values. For 7, the present code offers only the sentence in the summary; afterwards EsPull gives true and EsPush gives false. For AvisoCfeEmitido, which is 21, both give true. For CfeAcuseEmitidoDgi, which is 22, both give false, and the same holds for SOBRE_PENDIENTE_RECEPTOR at 38.

An enum variable can also carry a number with no member, for instance a cast from 99 or from -1. Both methods answer false there, since neither number falls in a range or equals 21. I prefer that to throwing: the question is a simple classification, and validating stored or received numbers is another job. One thing to keep in mind is that a default value is 0, which the summary counts as push, so an unset variable answers true to EsPush. That follows from the existing numbering and I leave it alone.

Existing callers are not affected. The POS/ERP processor switches on CfeAcuseRecibidoRuc and the trigger handler assigns AvisoCfeEmitido, and neither a name nor a number changes. The one compile-time risk is another type in the same namespace that already uses the name TipoNotificacionExtensions; that is unlikely, but a build of the whole solution has to confirm it. A future push or pull value appended after 38 answers false until the methods learn about it, so the summary should tell whoever appends it.

A test should work from the numbers rather than the member names, so that it checks the chosen endpoints against the documented ranges. Casting 0 to 38 and comparing both answers covers every case, with 4, 5, 20, 21 and 22 as the boundaries that matter most. I would add 99 and -1 to pin the answer for undefined numbers.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// 0 to 4 are push notices for internal issuers, 5 to 20 are pull mirrors, and 21 works for
-    /// both; new values go at the end.
+    /// both; 22 to 38 are assigned to neither group. New values go at the end, and one that is
+    /// push or pull must also be covered in <see cref="TipoNotificacionExtensions"/>.
     /// </summary>
     public enum TipoNotificacion
     {
@@ -33,8 +34,9 @@
 
 
 
-        /// // NOTIFICADORES ESPEJO
-        /// // PULL
+        // NOTIFICADORES ESPEJO
+        // PULL
+        // TipoNotificacionExtensions.EsPull relies on this block staying contiguous.
 
         /// <summary>
         /// Notificador CfeEmitidoRechazadoDgi en forma Pull que notifica reporte de CfeEmitido rechazado
@@ -121,6 +123,7 @@
         AvisoCfeEmitido = 21,
     // Notification kinds 012's POS/ERP processor (PosErpProcessor) and tasks read: acknowledgements,
         // answers and resolutions of emitted and received CFEs (by DGI, RUC, receiver, supplier, sender).
+        // They are neither push nor pull: EsPush and EsPull both return false for them.
         CfeAcuseEmitidoDgi = 22,
         CfeAcuseEmitidoRuc = 23,
         CfeAcuseEmitidoRucXml = 24,
@@ -139,4 +142,32 @@
         CfeRespuestaRecibidoRuc = 37,
         SOBRE_PENDIENTE_RECEPTOR = 38,
     }
+
+    /// <summary>
+    /// Answers how a <see cref="TipoNotificacion"/> is delivered, following the ranges of the enum.
+    /// </summary>
+    public static class TipoNotificacionExtensions
+    {
+        /// <summary>
+        /// True for the push notices and for AvisoCfeEmitido, which works both ways.
+        /// False for any other value, including numbers that the enum does not define.
+        /// </summary>
+        public static bool EsPush(this TipoNotificacion tipo)
+        {
+            return tipo == TipoNotificacion.AvisoCfeEmitido
+                || (tipo >= TipoNotificacion.AvisoCfeEmitidoRechazadoPorDgi
+                    && tipo <= TipoNotificacion.AvisoAlReceptorCfeEmitidoRechazadoPorDgi);
+        }
+
+        /// <summary>
+        /// True for the pull mirrors and for AvisoCfeEmitido, which works both ways.
+        /// False for any other value, including numbers that the enum does not define.
+        /// </summary>
+        public static bool EsPull(this TipoNotificacion tipo)
+        {
+            return tipo == TipoNotificacion.AvisoCfeEmitido
+                || (tipo >= TipoNotificacion.CfeEmitidoRechazadoDgiPull
+                    && tipo <= TipoNotificacion.CfeRecibidoEtiquetaRemovidaPull);
+        }
+    }
 }
